A trade application record can carry up to three contact people and two bank accounts, but each set is only a run of separately numbered text fields. Anyone who wants to show or check them has to know every suffix and work out which sets are filled. The record should be able to give its contacts and its bank accounts as lists. Blank or space-only sets should be skipped, and each entry should still say which numbered set it came from. The third contact has no certificate details. The existing fields, and what is stored in them, must stay as they are.

The record stores its contact people and bank accounts flat. A second account is AccountName2, AccountAgency2, AccountNo2 and their neighbours, and the first is the same names without a digit. Contacts follow the same pattern, up to a third set. Nothing in the class says that these fields form groups, except the digit at the end of each name and some of the comments.

This flat shape probably suits the storage and the incoming message, so I don't want to change it. It is awkward for reading, though. Code that wants to list the contacts has to spell out up to eight field names per person, repeat that for each suffix, and decide for itself when a set counts as empty. Leaving out one suffix, or putting a 2 where a 3 belongs, still compiles, because every field is a string.

The fields themselves hint at how easy the slip is. MakeFailRole sits directly before AccountName2, in the middle of the second account's fields, yet it shares its name with a failure reason and isn't an account detail. Someone who copies that run of properties by position would take it along. The grouping is knowledge about this record, so the record is the right place to state it once.

I add two methods, GetBankAccounts and GetContacts, each returning a list of small objects. An account entry carries the agency region, large payment number, account name, agency and account number. A contact entry carries the name, phone, mobile, e-mail, fax and the certificate type, number and validity date. The entry properties keep the names of the unnumbered fields, so a reader who knows the record already knows the entries.

They are methods and not get-only properties on purpose. An entity like this is probably read through its properties by a data mapper or a serializer, and a new list property could turn up as an unexpected column or element. A method stays out of that. The existing properties keep their names, types and accessors, so whatever reads or writes them today carries on unchanged.

The other option the class suggests is to replace the numbered fields with real collections. That would be the cleaner model, but it breaks every assignment to a numbered field and changes how a row maps to storage. For a reading convenience that price is far too high. A lookup by index, such as asking for contact 2, is also possible, but then callers would still loop over a fixed count and test for emptiness themselves, which is the part I want to remove.

A set counts as present when at least one of its fields holds something other than white space. I choose any field over a single key field such as the name or the account number, because a partly filled application is exactly what someone checking the row needs to see. If only a phone number arrived for the second person, that person should still be listed. White space counts as blank because the comments beside several fields give fixed Char lengths, so padded values are plausible.

Skipping blank sets loses information unless the entry says where it came from. If the first contact is blank and the second is filled, the list holds one entry at index 0, and the index alone would suggest the first contact. So each entry has a Position of 1, 2 or 3 that matches the field suffix, with 1 for the fields that have no suffix. A message such as "second account has no number" can then be built correctly.

Take a record with TransactorName set to "Contact A", MobileTelNo3 set to "555-0103" and every other contact field null. Today a caller has to test all three sets by hand to learn that two of them are in use. With GetContacts the result has two entries: the first with Position 1 and TransactorName "Contact A", the second with Position 3 and MobileTelNo "555-0103". The second set doesn't appear, and the name in the last entry is null because none was given.

For accounts, suppose the first account's five fields each hold two spaces and AccountNo2 is "1002". A plain null or empty test on the present fields would treat the first account as filled. GetBankAccounts returns one entry, with Position 2 and AccountNo "1002". When both accounts are blank the list is empty and never null, so a foreach needs no guard. Values are handed over as they stand, without trimming, so an entry always agrees with the field behind it.

The contact sets aren't equally wide. The certificate type, number and validity date exist without a suffix and with a 2, but there are none with a 3. The third entry therefore leaves those three properties null, and the comments on the method and on the entry type say so. Otherwise a null there could be read as a missing document. The second address and postal code stay out as well: the comment on the address says only that it is a second address, not that it belongs to the second contact, and I don't want to claim a link the record doesn't make.

Pairing the unnumbered phone, mobile, e-mail and fax with TransactorName is the one inference in this. The numbered fields speak of a second and a third contact, so the unnumbered ones are most likely the first, and I say as much in the comment on TransactorName. If some source fills the unnumbered mobile or e-mail with the investor's own details, the first entry would show them, and that is worth checking with whoever knows the message.

The entries are copies made at the time of the call. Changing an entry doesn't write back to the record, and a later change to the record doesn't reach a list already handed out. I state this in the comment on each method, since a list of settable objects might otherwise be mistaken for a live view. The two entry types are nested in the record so their short names can't clash with other types in the namespace. The only new import is the one for List, and the class summary gains a sentence that points to the two methods.

Tests should pin down a few things: an untouched record gives two empty lists, space-only fields are skipped, and a gap between sets keeps the right Position. A record with a distinct value in every contact and account field is the most useful case, because it catches a crossed suffix, which is the mistake this code could most easily make itself. One more assertion should check that the third contact has null certificate properties even when the first two have theirs, and another that setting MakeFailRole alone produces no account.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace ObvaRia.Business.Entity
 {
     /// <summary>
     /// Trade application record for one FISP message, covering subscription, redemption, conversion
     /// and transfer requests. Amounts and volumes are decimals, and dates and times stay as text.
+    /// The numbered contact and bank account fields can be read as lists through GetContacts and
+    /// GetBankAccounts.
     /// </summary>
     public class SalesFispBusinApp
     {
@@ -106,6 +109,8 @@
         public string TransactorCertType { get; set; }
         /// <summary>
         /// 联系人名字
+        /// First contact. The phone, mobile, e-mail, fax and certificate fields without a number
+        /// are read as belonging to this person.
         /// </summary>
         public string TransactorName { get; set; }
         /// <summary>
@@ -257,6 +262,31 @@
         public string AccountName2{ get; set; }
         public string AccountAgency2{ get; set; }
         public string AccountNo2{ get; set; }
+        /// <summary>
+        /// Copies of the filled bank accounts, first and then second. An account whose fields are all
+        /// blank is left out, so the list can be empty. MakeFailRole is not an account detail.
+        /// </summary>
+        public List<BankAccountInfo> GetBankAccounts()
+        {
+            List<BankAccountInfo> accounts = new List<BankAccountInfo>();
+            if (HasAnyValue(AccountAgencyRegion, LargePayNum, AccountName, AccountAgency, AccountNo))
+            {
+                accounts.Add(new BankAccountInfo
+                {
+                    Position = 1, AccountAgencyRegion = AccountAgencyRegion, LargePayNum = LargePayNum,
+                    AccountName = AccountName, AccountAgency = AccountAgency, AccountNo = AccountNo
+                });
+            }
+            if (HasAnyValue(AccountAgencyRegion2, LargePayNum2, AccountName2, AccountAgency2, AccountNo2))
+            {
+                accounts.Add(new BankAccountInfo
+                {
+                    Position = 2, AccountAgencyRegion = AccountAgencyRegion2, LargePayNum = LargePayNum2,
+                    AccountName = AccountName2, AccountAgency = AccountAgency2, AccountNo = AccountNo2
+                });
+            }
+            return accounts;
+        }
          /// <summary>
         ///  第二联系人电话号码
         /// </summary>
@@ -321,6 +351,45 @@
         /// 第二代理人证件有效期	 14	Char	C
         /// </summary>
         public string InstTranCertValidDate2{ get; set; }
+        /// <summary>
+        /// Copies of the filled contacts, in the order first, second, third. A contact whose fields
+        /// are all blank is left out, so the list can be empty. The third has no certificate fields.
+        /// </summary>
+        public List<ContactInfo> GetContacts()
+        {
+            List<ContactInfo> contacts = new List<ContactInfo>();
+            if (HasAnyValue(TransactorName, TelNo, MobileTelNo, EmailAddress, FaxNo,
+                TransactorCertType, TransactorCertNo, InstTranCertValidDate))
+            {
+                contacts.Add(new ContactInfo
+                {
+                    Position = 1, TransactorName = TransactorName, TelNo = TelNo,
+                    MobileTelNo = MobileTelNo, EmailAddress = EmailAddress, FaxNo = FaxNo,
+                    TransactorCertType = TransactorCertType, TransactorCertNo = TransactorCertNo,
+                    InstTranCertValidDate = InstTranCertValidDate
+                });
+            }
+            if (HasAnyValue(TransactorName2, TelNo2, MobileTelNo2, EmailAddress2, FaxNo2,
+                TransactorCertType2, TransactorCertNo2, InstTranCertValidDate2))
+            {
+                contacts.Add(new ContactInfo
+                {
+                    Position = 2, TransactorName = TransactorName2, TelNo = TelNo2,
+                    MobileTelNo = MobileTelNo2, EmailAddress = EmailAddress2, FaxNo = FaxNo2,
+                    TransactorCertType = TransactorCertType2, TransactorCertNo = TransactorCertNo2,
+                    InstTranCertValidDate = InstTranCertValidDate2
+                });
+            }
+            if (HasAnyValue(TransactorName3, TelNo3, MobileTelNo3, EmailAddress3, FaxNo3))
+            {
+                contacts.Add(new ContactInfo
+                {
+                    Position = 3, TransactorName = TransactorName3, TelNo = TelNo3,
+                    MobileTelNo = MobileTelNo3, EmailAddress = EmailAddress3, FaxNo = FaxNo3
+                });
+            }
+            return contacts;
+        }
          /// <summary>
         /// 第二地址	 64	Char	C
         /// </summary>
@@ -379,5 +448,47 @@
         public string StepCode { get; set; }
         public string BusinessCode { get; set; }
         public string BeginString { get; set; }
+        /// <summary>
+        /// True when at least one of the values holds more than white space.
+        /// </summary>
+        private static bool HasAnyValue(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// One contact from GetContacts. Position is 1, 2 or 3, matching the field suffix.
+        /// The certificate properties are always null for position 3.
+        /// </summary>
+        public class ContactInfo
+        {
+            public int Position { get; set; }
+            public string TransactorName { get; set; }
+            public string TelNo { get; set; }
+            public string MobileTelNo { get; set; }
+            public string EmailAddress { get; set; }
+            public string FaxNo { get; set; }
+            public string TransactorCertType { get; set; }
+            public string TransactorCertNo { get; set; }
+            public string InstTranCertValidDate { get; set; }
+        }
+        /// <summary>
+        /// One bank account from GetBankAccounts. Position is 1 or 2, matching the field suffix.
+        /// </summary>
+        public class BankAccountInfo
+        {
+            public int Position { get; set; }
+            public string AccountAgencyRegion { get; set; }
+            public string LargePayNum { get; set; }
+            public string AccountName { get; set; }
+            public string AccountAgency { get; set; }
+            public string AccountNo { get; set; }
+        }
     }
 }
